The emitted loudness C text can only locate the first loudness slot in a slot table. A table with two or more leaves the later ones out of reach, and the caller is not told when no loudness slot exists. Firmware should be able to call Loudness_get_mmr_addr_at with a zero-based position and learn whether that slot was found. The existing lookup must keep behaving as it does.

Loudness_get_mmr_addr, as the comment on CSource describes it, writes the address of the first matching slot and sets NumberofSlots to the number of slots skipped before it. Nothing in that contract lets a caller ask for a later loudness slot. If the terminator comes first, the output address is simply left unwritten, so the caller has to preset the variable and compare it afterwards to learn that nothing was found. Both gaps have the same cause: the routine takes no position and reports no outcome.

Take a table holding another plugin, loudness slot A, another plugin, loudness slot B and then the terminator. Today the lookup gives A's address and a NumberofSlots of 1, and B is never reported from that base address. With the new routine, position 0 writes A's address and returns 1, position 1 writes B's address and returns 1, and position 2 reaches the terminator, returns 0 and leaves the output alone. A table that starts with the terminator returns 0 for every position.

I prefer a separate routine to changing the existing one. Giving Loudness_get_mmr_addr an extra argument or a return value would break C code that calls it or declares it with its present signature, and a prototype for it probably exists in a header. A caller could also restart the present lookup just past A, but it would then have to do the slot arithmetic itself and would still get no signal when the search fails. The new routine leaves NumberofSlots untouched, because that global describes the first-slot lookup and a second writer would make its value depend on call order.

The walk tests for the terminator before anything else, so an empty table is safe and the step never goes past the end marker. On each loudness slot it either finishes, when the remaining position is zero, or counts the position down by one. Other slot types do not use up a position, which keeps the argument meaningful however the plugins are arranged. Since the position is unsigned and is only decremented when non-zero, it cannot wrap. The name carries the same retain_name pragma as the other emitted functions. C code calling it from another file needs a declaration, and whether the shared header should provide one still has to be checked.

On the C# side only the string returned by CSource grows, so anything comparing that text exactly will notice the extra function. The comment at the top and the one on CSource both list what the text contains, so both have to mention the new routine. A test should pin down that the text contains the new function ahead of the initialisation section and still contains Loudness_get_mmr_addr. Compiled for the target, the five-entry table above is a good case for positions 0, 1 and 2, along with a check that NumberofSlots does not change.

@@ -4,7 +4,8 @@
  * builds its value on each access, so the class holds no fields of its own. Only SizeState32Mem
  * depends on inherited state, through RepCount. CSource assembles its C text from an ordered list
  * of string fragments. That text declares a parameter descriptor, a routine that walks a slot
- * table to record a base address and a slot count, and an initialisation function whose body
+ * table to record a base address and a slot count, a second routine that looks up a loudness
+ * slot by its position in that table, and an initialisation function whose body
  * declares a single unused local.
  */
 using System.Collections;
@@ -97,7 +98,11 @@
         /// The first matching slot's address is written to *plugin_mmr_base_addr. NumberofSlots
         /// then holds the number of slots skipped; for example, two other slots ahead of the
         /// loudness slot give 2. If the terminator comes first, the output address is left
-        /// unwritten.
+        /// unwritten. The emitted Loudness_get_mmr_addr_at walks the same table but takes a
+        /// zero-based position that counts loudness slots only; for example, 1 selects the second
+        /// loudness slot. It writes that slot's address and returns 1, or returns 0 and leaves the
+        /// output address unwritten when the table holds too few loudness slots. It does not
+        /// change NumberofSlots.
         /// </summary>
         public string CSource {
             get { return BaseAlgorithm.ArrayListToString(new ArrayList {
@@ -260,6 +265,28 @@
 			    "\r\n",
 			    "}\r\n",
 			    "\r\n",
+			    "/*Function to get MMR Address of the loudness slot at a position, counted from 0 */\r\n",
+			    "/*Returns 1 if the slot exists, otherwise 0 with the output address left unwritten */\r\n",
+			    "#pragma retain_name\r\n",
+			    "int Loudness_get_mmr_addr_at(unsigned int mmrBaseAddr,unsigned int position,unsigned int *plugin_mmr_base_addr){\r\n",
+			    "Slot *pt_slot;\r\n",
+			    "\r\n",
+			    "pt_slot = (Slot *)mmrBaseAddr;\r\n",
+			    "\r\n",
+			    "while(pt_slot->plugin_type!=SLOT_TERMINATE){\r\n",
+			    "\tif(pt_slot->plugin_type==SLOT_AD_LOUDNESS_WITH_FILTER){\r\n",
+			    "\t\tif(position==0){\r\n",
+			    "\t\t\t*plugin_mmr_base_addr = (unsigned int)pt_slot;\r\n",
+			    "\t\t\treturn 1;\r\n",
+			    "\t\t}\r\n",
+			    "\t\tposition--; /* skip this loudness slot */\r\n",
+			    "\t}\r\n",
+			    "\tpt_slot++;\r\n",
+			    "}\r\n",
+			    "\r\n",
+			    "return 0;\r\n",
+			    "}\r\n",
+			    "\r\n",
 			    "/*Initialisation Code*/\r\n",
 			    "/*User Needs to put All PM Initializations Here*/\r\n",
 			    "\r\n",
